Whether an attached collection feed is paginated is decided only by the application-wide UI pagination setting. One list cannot opt in while the rest of the application stays unpaginated, and a grouped feed cannot be attached at all unless the setting is on for everything. A list that is deliberately unpaginated also logs a warning on every attach.

Let callers choose pagination for a single attachment, flat or grouped, with or without an explicit name. A deliberate choice should not log the warning. Grouped attachments that ask for no pagination must still be refused. Existing calls must behave exactly as today.

The flat `AttachAvvm` that takes a name opens with a test of `FeedsConfiguration.UseUIPagination` and picks one of two ways to build the property. The header comment says what each way yields: a `BindableCollection` with pagination on, a `TrackerObservableCollection` otherwise. The caller has no say, because nothing in the signature relates to pagination.

The grouped method is stricter. It reads the same static setting and throws `NotSupportedException` when it is off. An application that wants one grouped, paginated list therefore has to switch pagination on globally, and every flat list attached afterwards through `AttachAvvm` changes its collection type with it. That is a large side effect for one screen.

The warning is the other half of the problem. In the unpaginated branch `builder.Log().Warn` runs on each call, and it advises turning the global setting on. That is sensible when the setting is off by default or by oversight. It is noise when somebody has decided that a short list does not need pagination, and today the code cannot tell the two cases apart.

So the decision needs to be an input, with the global setting as its default source. I add overloads that take a `useUIPagination` boolean, and the existing methods become the place where the setting is read. The branch in the flat method and the guard in the grouped one then test the argument instead of the static property, and each building path still exists only once.

I consider a nullable boolean, where null means "follow the configuration". It reads well, but it is a trap for overload resolution: a present call such as `AttachAvvm(feed, null)`, which passes null for the options, would match both the options parameter and a nullable boolean, and would stop compiling. A plain required `bool` does not accept null, so that call keeps resolving to the method it uses today.

The other candidate is an optional parameter at the end of the existing signatures. Source callers would survive it, but it would sit behind `fileName` and `lineNumber`, which are meant to be filled by the compiler, and it would change the compiled signature of four public methods. Separate overloads leave those signatures alone and let the choice sit next to the feed, before the options. I also do not put it on `FeedToAvvmAdapterOptions`: that type belongs to the adapter step and is defined elsewhere, while this choice is made before any adapter is involved.

The warning moves with the setting. The named flat overload without the boolean reads `UseUIPagination` once into a local, warns if it is false, and forwards the value. The overload with the boolean never warns. A caller who relies on the configuration still gets the same message at attach time and before `Attach` is called, while a caller who passes false has already answered the question the message raises.

Take a flat feed attached as "Items" with the global setting off. Under the present lines `AttachAvvm("Items", feed)` logs the warning and goes down the unpaginated branch, and there is no call that does otherwise. Under the new lines that same call still logs and still goes down that branch. `AttachAvvm("Items", feed, true)` takes the paginated branch with no warning, and `AttachAvvm("Items", feed, false)` takes the unpaginated one, also silently. With the setting on, passing false now gives an unpaginated list, which is equally impossible today.

For a grouped feed with the setting off, `AttachGroupedCollectionAvvm("Groups", feed)` throws now and keeps throwing, because the forwarded value is false. `AttachGroupedCollectionAvvm("Groups", feed, true)` passes the guard and attaches. Passing false throws whatever the global setting says, since the grouped variant has no unpaginated form. I keep the boolean there rather than inventing a differently shaped method, so both families are called the same way and a value computed by the caller can go to either.

I leave the exception text as it is. It says that UI pagination must be enabled and points to the configuration property, which remains one correct way to fix the call. The guard also stays ahead of `Attach`, so a wrong request still fails where the attachment is declared and not later, when the property is built.

Caller information needs care, because each added layer is a chance to record the wrong line. Every forwarding call passes `fileName` and `lineNumber` explicitly, as the existing unnamed overload does and explains in its comment. The new overloads carry the same caller attributes, so a direct call to them captures the user's own call site.

Timing does not shift either. The setting is read while the attach method runs, outside the factory lambda, both now and afterwards. Changing the global value between the attachment and the first use of the property has no effect on that property, and an explicit choice is fixed at the same moment.

One assumption remains to be checked. The collections and the AVVM adapter live elsewhere, and I expect that they do not consult `UseUIPagination` themselves; the present choice between two collection types suggests that the type alone carries the behaviour. If something on the UI side also reads the global setting, an explicit true with the setting off would probably attach correctly and yet not load pages, so that combination deserves a run on a real list.

Tests should pin the matrix: for each value of the global setting, the flat method without a choice, with true and with false, checking the type of the exposed collection and whether a warning is logged. For the grouped method they should check that true succeeds with the setting off, that false throws with the setting on, and that the old call still throws with it off. A final case should check that the unnamed overloads use the feed's `Name`. The header comment has to change as well, since it ties the collection type and the warning to a single switch.

@@ -5,8 +5,11 @@
  * instance while its contents change. The result is then turned into an AVVM whose disposal is
  * tied to the owner's Subscriptions. With UI pagination on, a BindableCollection is used, built
  * with a schedulers provider that applies NoRequeue to dispatcher schedulers. Otherwise a
- * TrackerObservableCollection is used and a warning is logged. The grouped variant requires
- * pagination.
+ * TrackerObservableCollection is used. The grouped variant requires pagination.
+ *
+ * Pagination follows FeedsConfiguration.UseUIPagination unless the caller chooses it for a single
+ * attachment with the useUIPagination argument. A warning is logged only when a flat attachment
+ * ends up without pagination because of the configuration, not when the caller asked for it.
  */
 using System;
 using System.Reactive.Linq;
@@ -42,6 +45,21 @@
 			return builder.AttachAvvm(collectionFeed.Name, collectionFeed, options, fileName, lineNumber);
 		}
 
+		/// <summary>
+		/// Attaches a collection feed under its own name, with UI pagination chosen for this
+		/// attachment alone. The value of FeedsConfiguration.UseUIPagination is ignored.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder AttachAvvm<T>(
+			this IDynamicPropertiesViewModelBuilder builder,
+			CollectionFeed<T> collectionFeed,
+			bool useUIPagination,
+			FeedToAvvmAdapterOptions options = null,
+			[CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
+			where T : class, IKeyEquatable<T>
+		{
+			return builder.AttachAvvm(collectionFeed.Name, collectionFeed, useUIPagination, options, fileName, lineNumber);
+		}
+
 		public static IDynamicPropertiesViewModelBuilder AttachAvvm<T>(
 			this IDynamicPropertiesViewModelBuilder builder,
 			string name,
@@ -50,7 +68,33 @@
 			[CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
 			where T : class, IKeyEquatable<T>
 		{
-			if (global::Fenmerix.Feeds.FeedsConfiguration.UseUIPagination)
+			var useUIPagination = global::Fenmerix.Feeds.FeedsConfiguration.UseUIPagination;
+			if (!useUIPagination)
+			{
+				// Logged every time this overload is called while pagination is off, at attach
+				// time rather than when the property is built. The overload that receives an
+				// explicit choice does not log, as the caller has already decided.
+				builder.Log().Warn($"This platform supports UI pagination, it's preferable to use it. You can enable it by setting 'FeedsConfiguration.UseUIPagination' to 'true'.");
+			}
+
+			return builder.AttachAvvm(name, collectionFeed, useUIPagination, options, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Attaches a collection feed under the given name, with UI pagination chosen for this
+		/// attachment alone. The value of FeedsConfiguration.UseUIPagination is ignored: true
+		/// exposes a BindableCollection, false exposes a TrackerObservableCollection.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder AttachAvvm<T>(
+			this IDynamicPropertiesViewModelBuilder builder,
+			string name,
+			CollectionFeed<T> collectionFeed,
+			bool useUIPagination,
+			FeedToAvvmAdapterOptions options = null,
+			[CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
+			where T : class, IKeyEquatable<T>
+		{
+			if (useUIPagination)
 			{
 				builder.Attach(
 					name,
@@ -85,9 +129,6 @@
 			}
 			else
 			{
-				// Logged every time this overload is called while pagination is off, at attach
-				// time rather than when the property is built.
-				builder.Log().Warn($"This platform supports UI pagination, it's preferable to use it. You can enable it by setting 'FeedsConfiguration.UseUIPagination' to 'true'.");
 				builder.Attach(
 					name,
 					() =>
@@ -126,6 +167,22 @@
 			return builder.AttachGroupedCollectionAvvm(collectionFeed.Name, collectionFeed, options, fileName, lineNumber);
 		}
 
+		/// <summary>
+		/// Attaches a grouped collection feed under its own name, with UI pagination chosen for
+		/// this attachment alone. The grouped variant has no unpaginated form, so false is
+		/// rejected with a NotSupportedException.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder AttachGroupedCollectionAvvm<TGroup>(
+			this IDynamicPropertiesViewModelBuilder builder,
+			CollectionFeed<TGroup> collectionFeed,
+			bool useUIPagination,
+			FeedToAvvmAdapterOptions options = null,
+			[CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
+			where TGroup : class, IKeyEquatable<TGroup>, IObservableGroup
+		{
+			return builder.AttachGroupedCollectionAvvm(collectionFeed.Name, collectionFeed, useUIPagination, options, fileName, lineNumber);
+		}
+
 		public static IDynamicPropertiesViewModelBuilder AttachGroupedCollectionAvvm<TGroup>(
 			this IDynamicPropertiesViewModelBuilder builder,
 			string name,
@@ -134,9 +191,33 @@
 			[CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
 			where TGroup : class, IKeyEquatable<TGroup>, IObservableGroup
 		{
+			return builder.AttachGroupedCollectionAvvm(
+				name,
+				collectionFeed,
+				global::Fenmerix.Feeds.FeedsConfiguration.UseUIPagination,
+				options,
+				fileName,
+				lineNumber);
+		}
+
+		/// <summary>
+		/// Attaches a grouped collection feed under the given name, with UI pagination chosen for
+		/// this attachment alone. True works even if FeedsConfiguration.UseUIPagination is off.
+		/// The grouped variant has no unpaginated form, so false is rejected with a
+		/// NotSupportedException.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder AttachGroupedCollectionAvvm<TGroup>(
+			this IDynamicPropertiesViewModelBuilder builder,
+			string name,
+			CollectionFeed<TGroup> collectionFeed,
+			bool useUIPagination,
+			FeedToAvvmAdapterOptions options = null,
+			[CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
+			where TGroup : class, IKeyEquatable<TGroup>, IObservableGroup
+		{
 			// Checked at call time, before Attach, so a misconfiguration fails when the attachment
 			// is declared rather than later when the property is built.
-			if (!global::Fenmerix.Feeds.FeedsConfiguration.UseUIPagination)
+			if (!useUIPagination)
 			{
 				throw new NotSupportedException("You must enable the UI pagination to use the 'AttachGroupedCollectionAvvm' (cf. Fenmerix.Feeds.FeedsConfiguration.UseUIPagination).");
 			}
